Assigning Expandable or RelationId on a SubItemTable does nothing when the underlying DOM object does not know the property: the value is dropped and the caller gets no sign of it. A sub table that was meant to follow a relation can end up unbound without anyone noticing while the report is being built. Callers should be able to find out afterwards which of the two assignments were lost and with what value, and to demand in one step that none were. Plain assignments must stay as tolerant as today, and assigning null to Expandable must still change nothing.

SubItemTable exposes two plain settings, Expandable and RelationId, and both setters end the same way. They call SetProperty inside a try block and catch LL_UnknownProperty_Exception with an empty body. When the DOM object does not know the property, the value goes nowhere and the setter returns as if it had worked. That is the whole cause of the problem: the one moment at which the loss is known is thrown away.

The tolerance itself looks deliberate. The getters are lenient too: RelationId answers with an empty string when the property is unknown, and Expandable answers null when it does not exist. Code that builds a project against DOM objects of differing capability probably relies on being able to assign freely. So I do not want the setters to start throwing. What is missing is a trace of the dropped value, not a stricter assignment.

The two settings differ in weight. Losing Expandable costs some convenience in the designer. Losing RelationId is worse, because it names the relation that drives the sub table, and a table without it is probably filled from the wrong rows or from none. Today both losses look identical to success at the point of assignment, which is why I treat them through one mechanism.

A caller could read the value back after each assignment, but that is a poor check. For RelationId, an empty string means either that the property is unknown or that it is known and empty. For Expandable, any text other than exactly "True" reads as false, so reading false does not prove that "False" was written. The setter is the only place that knows for certain, so the record belongs there.

I considered asking PropertyExists before writing, as the Expandable getter does before reading. That would put a second test in front of the write and could disagree with what SetProperty actually decides. The exception is the authoritative answer, and it is already being caught. Using it keeps exactly the same set of tolerated failures, and any other exception from SetProperty still reaches the caller as it does now.

So both setters go through a private WriteSetting, which takes the DOM name and the text. If SetProperty succeeds, any earlier entry for that name is removed; if it raises LL_UnknownProperty_Exception, the name and the text are stored. The record therefore describes the latest attempt for each setting and not a growing history. A caller who retries successfully does not keep seeing an old failure.

Callers read the record through IgnoredSettings, which hands out a fresh dictionary each time. A copy is cheap with at most two entries, and it means nobody can clear or alter the wrapper's own record by accident. The flip side is that a dictionary fetched before an assignment does not change afterwards, so the property has to be read again. I state in its comment that it is a snapshot.

The keys need care because the names differ slightly. The wrapper property is RelationId, while the DOM name is "RelationID" with a capital D, and a lookup with the wrong spelling would simply find nothing. I use the DOM names as keys and publish them as the constants ExpandableSetting and RelationIdSetting. The getters use the same constants, so reading and writing cannot drift apart in spelling.

For callers who consider a lost setting an error, EnsureSettingsTaken throws an InvalidOperationException listing each lost setting with its value. It does nothing when the record is empty. Making it a separate call keeps the decision with the caller: one who targets several DOM versions can ignore the loss, and one who needs the binding can stop there. I sort the entries ordinally so that the message does not depend on the order of the assignments.

Take a table whose DOM object does not know "RelationID", and assign "Customers2Orders" to RelationId. Under the present lines the exception is swallowed, RelationId then reads as an empty string, and nothing else can be learned. Under the new lines RelationId still reads as an empty string, but IgnoredSettings holds "RelationID" with the value "Customers2Orders", and EnsureSettingsTaken throws with the text: The table did not take these settings: RelationID="Customers2Orders".

Now take Expandable set to true on an object that does know the property. Today SetProperty receives "True" and the getter returns true. Afterwards the same text is written, the getter compares against the same "True", and the record stays empty. If the property is unknown instead, the getter returns null provided PropertyExists agrees that it is absent, as it does now, and the record gains "Expandable" with "True".

Null deserves a separate decision. Assigning null to Expandable is skipped before anything is written, and that stays so. I do not record it as ignored, since the caller asked for no value. I also leave an earlier entry alone, because the value lost before is still lost. For RelationId, null continues to be passed to SetProperty as today; if the property turns out to be unknown, the entry simply carries a null value, which the message renders as empty quotes.

The record has a limited reach, and the comments should say so. It lives on the wrapper object, so a second wrapper around the same DOM object starts with an empty one. EnsureSettingsTaken checks only the table it is called on and does not descend into SubItems. Walking the nested collection would mean deciding how to treat items that are not tables, and that is a separate question. The dictionary is created by a field initializer, so it exists for all three constructors and even if a base constructor were to assign one of these properties.

Tests should use one DOM object that knows both names and one that knows neither. On the first, both assignments should leave IgnoredSettings empty and EnsureSettingsTaken should return quietly. On the second, neither setter may throw, both names should appear with their texts, and the exception message should list Expandable before RelationID whichever was assigned first. Further cases should pin that null on Expandable adds no entry and removes none, that a later successful write clears its entry, and that altering a returned dictionary leaves the next one intact.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace evrilix.ListLabel23.Dom
 {
 	/// <summary>
 	/// DOM Wrapper class for <see cref="LlSubItemTable"/> DOM objects.
 	/// </summary>
+	/// <remarks>
+	/// Assigning a setting that the DOM object does not know raises no exception. The lost value is
+	/// listed in <see cref="IgnoredSettings"/>, and <see cref="EnsureSettingsTaken"/> turns it into an error.
+	/// The record belongs to this wrapper object, not to the DOM object behind it.
+	/// </remarks>
 	public class SubItemTable : SubItemTableBase
 	{
 		/// <summary>
@@ -34,6 +40,22 @@
 		  : base(item)
 		{
 		}
+
+		/// <summary>
+		/// DOM name of the <see cref="Expandable"/> setting, used as key in <see cref="IgnoredSettings"/>.
+		/// </summary>
+		public const string ExpandableSetting = "Expandable";
+
+		/// <summary>
+		/// DOM name of the <see cref="RelationId"/> setting, used as key in <see cref="IgnoredSettings"/>.
+		/// </summary>
+		public const string RelationIdSetting = "RelationID";
+
+		/// <summary>
+		/// Settings whose latest assignment was not taken by the DOM object, with the lost value.
+		/// </summary>
+		private readonly Dictionary<string, string> ignoredSettings = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Cached so that repeated reads share one initialized collection.
 		/// </summary>
@@ -41,6 +63,7 @@
 
 		/// <summary>
 		/// Collection object that contains all sub tables belonging to this table (e.g. subreports).
+		/// <see cref="EnsureSettingsTaken"/> of this table does not look into them.
 		/// </summary>
 		public CollectionSubItemBases SubItems
 		{
@@ -77,6 +100,19 @@
 		} //Lines
 
 		/// <summary>
+		/// Settings whose latest assignment was lost because the DOM object does not know them.
+		/// The key is the DOM name, the value is the text that could not be written.
+		/// </summary>
+		public IDictionary<string, string> IgnoredSettings
+		{
+			get
+			{
+				// A snapshot, so that callers cannot change the record of this table.
+				return new Dictionary<string, string>(ignoredSettings);
+			}
+		} //IgnoredSettings
+
+		/// <summary>
 		/// Specifies various layout settings and can be selected per (list) page / per pagination column.
 		/// </summary>
 		public PropertyLineOptions LineOptions
@@ -90,6 +126,7 @@
 
 		/// <summary>
 		/// Specifies if the table's lines shall be shown in an expandable mode in the designer and, thereby, reduce the design complexity (e.g. in reports with many tables).
+		/// A value that the DOM object does not take is listed in <see cref="IgnoredSettings"/>.
 		/// </summary>
 		public bool? Expandable
 		{
@@ -97,53 +134,84 @@
 			{
 				// Only the exact text "True" counts as true; any other value reads as false, and
 				// absent reads as null.
-				if (PropertyExists("Expandable"))
-				{
-					return GetProperty("Expandable") == "True";
+				if (PropertyExists(ExpandableSetting))
+				{
+					return GetProperty(ExpandableSetting) == "True";
 				}
 				return null;
 			}
 			set
 			{
+				// Assigning null leaves the DOM value as it is instead of clearing it. An earlier
+				// entry in IgnoredSettings stays as well.
+				if (value.HasValue)
+				{
+					WriteSetting(ExpandableSetting, value.Value ? "True" : "False");
+				}
+			}
+		} //Expandable
+
+		/// <summary>
+		/// Name of the list's relation that will be used as the binding object's driving relation.
+		/// A value that the DOM object does not take is listed in <see cref="IgnoredSettings"/>.
+		/// </summary>
+		public string RelationId
+		{
+			get
+			{
 				try
 				{
-					// Assigning null leaves the DOM value as it is instead of clearing it.
-					if (value.HasValue)
-					{
-						SetProperty("Expandable", value.Value ? "True" : "False");
-					}
+					// The DOM name is "RelationID"; a missing property reads as empty.
+					return GetProperty(RelationIdSetting);
 				}
 				catch (LL_UnknownProperty_Exception)
-				{ }
-			}
-		} //Expandable
-
-		/// <summary>
-		/// Name of the list's relation that will be used as the binding object's driving relation.
-		/// </summary>
-		public string RelationId
-		{
-			get
-			{
-				try
-				{
-					// The DOM name is "RelationID"; a missing property reads as empty.
-					return GetProperty("RelationID");
-				}
-				catch (LL_UnknownProperty_Exception)
 				{
 					return string.Empty;
 				}
 			}
 			set
 			{
-				try
-				{
-					SetProperty("RelationID", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+				WriteSetting(RelationIdSetting, value);
 			}
 		} //RelationId
+
+		/// <summary>
+		/// Checks that no setting assigned to this table was lost.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one setting is listed in <see cref="IgnoredSettings"/>.</exception>
+		public void EnsureSettingsTaken()
+		{
+			if (ignoredSettings.Count == 0)
+			{
+				return;
+			}
+
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<string, string> setting in ignoredSettings)
+			{
+				entries.Add(setting.Key + "=\"" + setting.Value + "\"");
+			}
+			// Sorted, so that the text does not depend on the order of the assignments.
+			entries.Sort(StringComparer.Ordinal);
+			throw new InvalidOperationException("The table did not take these settings: " + string.Join(", ", entries.ToArray()));
+		}
+
+		/// <summary>
+		/// Writes a setting and keeps track of whether the DOM object took it.
+		/// </summary>
+		/// <param name="name">DOM name of the setting.</param>
+		/// <param name="value">The text to write.</param>
+		private void WriteSetting(string name, string value)
+		{
+			try
+			{
+				SetProperty(name, value);
+				ignoredSettings.Remove(name);
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				ignoredSettings[name] = value;
+			}
+		}
 	}
 }
